ExitView can only be styled from XML. A screen that creates it in code always gets the default button size, caption size and colour, and even a view declared in XML cannot be restyled once it is built, for example to show another caption. Callers should be able to read and change the button width and height, the caption text, its size and its colour at any time after construction, with the result showing straight away. Sizes are in pixels. Clearing the caption with null should bring back the one the layout defines. Views that nobody touches afterwards must look as they do today.

ExitView decides its whole appearance while it is being constructed. The width, height, text size, text and colour land in private fields, the children are private too, and the class offers nothing public beyond its three constructors. The summary on the class spells out the consequence for the code-only constructor: it passes null and takes the resource defaults. A screen that writes new ExitView(context) therefore has no supported way to ask for anything else.

A caller who needs a different look today has to go around the control: look up exit_img_button by its id, reach into its LayoutParameters, and do likewise for exit_img_text. That ties every such screen to the ids in the inflated layout and leaves the fields in ExitView holding values that no longer match what is drawn. The control already knows its children, so it is the right place to offer the changes.

I considered a longer constructor taking all five values. It would serve the code-only case but not a view declared in XML whose caption has to change later, and it would force a caller to supply every value just to alter one. Properties cover both cases, and an object initializer on the existing constructor reads almost as compactly as a dedicated constructor would.

For names I follow the fields: ExitWidth, ExitHeight, TextSize, Text and TextColor. I avoid plain Width and Height deliberately, because the Android View base class already has those and they describe the laid-out size of the whole control, not the requested size of the button. Hiding them would confuse both callers and anyone reading layout code.

Size changes need one piece of care. The present lines assign Width and Height on the button's existing LayoutParameters object, which is enough during construction because no layout pass has happened yet. Once the control is on screen, Android does not react to a change made in place on that object, so a setter that only assigned the two numbers could leave the old size visible until something else triggered a layout. I move the assignments into applyButtonSize and finish it with RequestLayout. Construction and both size setters go through it, and the extra request during construction is harmless. The text setters need no such step, since TextView refreshes itself when its text, size or colour changes.

Units matter because the fields hold pixels. The comment there gives the example of 24dp at density 1.5 becoming 36. If TextSize accepted scaled units, reading a value and writing it back would convert it again, so I keep all three sizes in pixels in both directions and pass the text size with ComplexUnitType.Px. A caller thinking in dp converts first, and the field comment now says that values set through the properties are not converted.

The caption is the one value where null needs a defined meaning. Simply handing null to the TextView would blank it, which leaves no way back to the wording from the layout. I record the caption in layoutText right after the TextView is found, before anything in this method can replace it, and the Text setter falls back to it when given null. An empty string still means an empty caption. The getter returns what the TextView shows, not the stored field, so it gives a useful answer even when no text was ever supplied.

Two concrete inputs show the difference. With new ExitView(context), the button takes the resource default width and nothing on the class can change that; with new ExitView(context) { ExitWidth = 96 }, the constructor still applies the default first, then the setter stores 96, writes it to the LayoutParameters and requests a layout, so the button is measured at 96 pixels while the height stays at its default. For the caption, setting Text to "Close" shows "Close" and reading it gives "Close"; setting it to null afterwards shows and returns the layout's own caption. Today neither assignment compiles.

I do not validate sizes. LayoutParameters uses negative constants for match-parent and wrap-content, so rejecting negative numbers would block two perfectly sensible requests. The setters also assume the inflated layout gives the button its LayoutParameters, which the constructor relies on already, so that adds no new requirement. Like any other view code, the setters belong on the UI thread.

A test on a device or emulator should build the view from code, check that the size and colour getters match the resource defaults, then set each property and check both the getter and the child view. It should change ExitWidth after a first layout and confirm that the button is measured again and that ExitHeight keeps its value. It should also set Text to a string, then to an empty string, then to null, and confirm that only null brings back the layout caption. A view declared in XML and left alone should still show the size and colour its attributes ask for.

@@ -2,7 +2,7 @@
  * Builds a compound exit control: a RelativeLayout that inflates an image button and a caption,
  * then sizes and styles them. The size, text size, text and color come from the exit_view
  * styleable attributes when the view is declared in XML. Otherwise they come from dimension and
- * color resources.
+ * color resources. After construction, properties read and change the same values.
  */
 using Android.App;
 using Android.Content;
@@ -18,13 +18,15 @@
 {
     /// <summary>
     /// All three constructors send their context and attribute set to setAttribute. The code-only
-    /// constructor passes null, so it takes the resource defaults.
+    /// constructor passes null, so it takes the resource defaults. The properties change the
+    /// values afterwards, whichever constructor was used.
     /// </summary>
     public class ExitView : RelativeLayout
     {
         /// <summary>
         /// These hold pixel values. GetDimension resolves the XML unit for the current screen, and
-        /// the cast drops the fraction, so 24dp at density 1.5 gives 36.
+        /// the cast drops the fraction, so 24dp at density 1.5 gives 36. Values set through the
+        /// properties are taken as pixels and are not converted.
         /// </summary>
         int textSize, exit_width, exit_height;
         string text;
@@ -32,6 +34,43 @@
 
         ImageButton exitButton;
         TextView exitText;
+        // The caption from the inflated layout, shown again when Text is set to null.
+        string layoutText;
+
+        /// <summary>Requested width of the image button, in pixels.</summary>
+        public int ExitWidth
+        {
+            get { return exit_width; }
+            set { exit_width = value; applyButtonSize(); }
+        }
+
+        /// <summary>Requested height of the image button, in pixels.</summary>
+        public int ExitHeight
+        {
+            get { return exit_height; }
+            set { exit_height = value; applyButtonSize(); }
+        }
+
+        /// <summary>Text size of the caption, in pixels.</summary>
+        public int TextSize
+        {
+            get { return textSize; }
+            set { textSize = value; exitText.SetTextSize(ComplexUnitType.Px, textSize); }
+        }
+
+        /// <summary>The caption on show. Null brings back the caption of the layout.</summary>
+        public string Text
+        {
+            get { return exitText.Text; }
+            set { text = value; exitText.Text = text ?? layoutText; }
+        }
+
+        /// <summary>Color of the caption.</summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; exitText.SetTextColor(textColor); }
+        }
 
         public ExitView(Context context) : base(context)
         {
@@ -44,6 +83,15 @@
         public ExitView(Context context, IAttributeSet attributeSet, int defaultStyle) : base(context, attributeSet, defaultStyle)
         {
             setAttribute(context, attributeSet);
+        }
+        private void applyButtonSize()
+        {
+            // This changes the LayoutParameters that the inflated layout already gave the button,
+            // so it relies on that layout defining them. Android does not notice a change made in
+            // place, so the new layout pass has to be requested.
+            exitButton.LayoutParameters.Width = exit_width;
+            exitButton.LayoutParameters.Height = exit_height;
+            exitButton.RequestLayout();
         }
         private void setAttribute(Context context, IAttributeSet attributeSet)
         {
@@ -74,10 +122,8 @@
             LayoutInflater.From(context).Inflate(Resource.Layout.exit_view, this, true);
             exitButton = FindViewById<ImageButton>(Resource.Id.exit_img_button);
             exitText = FindViewById<TextView>(Resource.Id.exit_img_text);
-            // This changes the LayoutParameters that the inflated layout already gave the button,
-            // so it relies on that layout defining them.
-            exitButton.LayoutParameters.Width = exit_width;
-            exitButton.LayoutParameters.Height = exit_height;
+            layoutText = exitText.Text;
+            applyButtonSize();
             exitText.SetTextColor(textColor);
             // The size is passed in Px because textSize has already been converted to pixels. A
             // scaled unit would convert it a second time.
